Only the first stamp fades in over TimeToRender. Later stamps are painted without clearing, so each fading frame blends over the one before it. The stamp is nearly solid long before the time is up, and sooner at higher frame rates. After one instant draw, every later stamp move is instant too.

Every stamp should fade evenly over TimeToRender and keep what is already painted. An instant request should cover only its own stamp. The finished stamp should be blended in once, and only this camera's own render should end a draw, without switching the camera off while ToggleCamera(true) holds it.

The fade in Update sets the stamp's alpha to m_timer/TimeToRender and lets the camera render it. That is right only if each frame starts from the same picture. During the first draw it probably does, because the camera is still clearing. Once that draw reaches state 2, clearFlags becomes CameraClearFlags.Nothing, and from then on nothing in the sequence gives a fading frame a clean start.

Not clearing is deliberate: the comment there says the painted stamp should stay in the texture, so a second stamp has to add to the first. The side effect is that the new stamp's own earlier frames stay as well. The alpha computed for a moment is meant as the total coverage at that moment, but it is applied as one more layer on top of all the previous layers.

Numbers show how far off this gets. Take TimeToRender 2 and a steady frame time of 0.1 seconds, and assume the stamp shader does ordinary alpha blending, which it probably does. The fading frames use alpha 0, 0.05, 0.1, 0.15, 0.2, 0.25. At half a second the intended coverage is 0.25, but a solid pixel of the stamp has built up to about 0.56. At one second, with alpha 0.5 intended, it stands at about 0.97. Halve the frame time and it is above 0.99 at the same moment, so the visible fade depends on the frame rate rather than on TimeToRender.

There is a second way for later stamps to miss their fade. The reset picks the starting timer from m_instantDraw, and that flag is only ever written from the argument of a draw request. After an instant request it stays true, so a stamp that is merely moved later also starts with m_timer equal to TimeToRender and appears at full alpha on its first fading frame. With TimeToRender 2, such a move starts at 2 today, where it should start at 0.

One fix would keep the layering and compute a smaller alpha per frame, the step from the previous coverage to the next. I reject it for two reasons. It is correct only for one particular blend mode, and the steps become tiny: at 60 frames per second over two seconds the first one is about 0.008, which a low-precision colour format can round away entirely.

Turning clearing back on for later draws is no answer either, since it would wipe every stamp painted so far. What the fade needs is the picture as it was before this stamp. So I copy the texture when a fade starts and put that copy back before each following fading frame. The camera then lays the stamp down once, at the alpha of the moment. In the example, coverage is 0.25 at half a second and 0.5 at one second, at any frame rate and whatever the shader's blend mode.

The copy is taken on the first fading frame rather than at the reset. A stamp that moves every frame resets the sequence every frame and never gets as far as fading, so copying at the reset would be wasted work. The reset only marks the copy as stale. If a fade is interrupted by a move or a new request, the next copy includes whatever was half painted, so a partial stamp left by a later draw still stays in the texture as it does today.

While the camera still clears, copying would be pointless, so PrepareFadeFrame returns early unless clearFlags is Nothing. It also returns when rt is null. The cost is a second texture of the same size, held from the first fading frame until the draw completes, plus one full copy per fading frame. A pooled temporary texture suits that lifetime, and OnDestroy hands it back if the object goes away in mid-fade. The active render texture is saved and restored around each copy.

The end of the sequence needs care as well. Today the last fading frame already renders the stamp at full alpha. State 2 then switches clearing off and leaves the camera on for another render, which blends the finished stamp in again. Where the stamp is half transparent, that turns 0.5 into 0.75. For the stamp to be laid down exactly once, the draw has to end with the render of that last fading frame. This also applies to the first stamp, whose partly transparent areas come out slightly lighter than now.

OnRenderObject is the wrong place to decide that. Unity calls it after any camera renders the scene, so another camera can trigger the switch-off. It also never looks at overrideCamera, so it can turn the camera off just after outside code has taken control. OnPostRender is sent only to scripts on the camera that has just rendered, and this script uses its own object's camera. I let it finish the draw when state is 2, and it leaves the camera running if overrideCamera is set.

That gives state 2 a new meaning: the full stamp is set up and waiting to be rendered. Normally OnPostRender moves on to 3 in the same frame. If ToggleCamera(false) comes in after Update has prepared that frame, no render happens and the texture holds only the restored picture. The next Update then finds state still at 2 and switches the camera back on, so the stamp is painted rather than lost.

ToggleCamera(true) in the middle of a later fade is another case. The camera keeps rendering while Update stands still, and outside code may paint things of its own. Restoring the old copy afterwards would erase them, so handing control back marks the copy as stale and the fade carries on from the texture as it then stands. A plain ToggleCamera(false) with no override before it leaves the copy valid.

The instant flag is dropped when the stamp has been rendered, not when the reset reads it. If the stamp moves between the request and the paint, it still lands instantly. A new request can also arrive in the same frame, after Update and before the render, so the flag is kept while m_forceDraw is pending. Separately, a TimeToRender of 0 gives 0/0 for alpha on the fading frame today. Since that frame is now the one that counts, it uses exactly 1 once the timer has reached TimeToRender.

A test should paint one stamp, move it, and sample a solid pixel of the second stamp at half of TimeToRender at two different frame rates. Both should read about half coverage, with the first stamp unchanged. It should also check that a move after an instant draw fades, that a half-transparent pixel is blended once, that a second camera rendering first does not end the draw, and that ToggleCamera(false) on the last fading frame still leaves a finished stamp. The copy and the render callback need a real graphics device, so this probably has to run in play mode.

@@ -3,8 +3,10 @@
  * fading the stamp in over TimeToRender seconds and then leaving the camera off. Initialize must
  * be called first; until then Update, ToggleCamera and DrawSplat return at once. Update runs a
  * small state machine: a stamp move or a DrawSplat request resets it, one frame is skipped and the
- * alpha ramps up. Clearing is then turned off, and OnRenderObject stops the camera after the next
- * render.
+ * alpha ramps up. Once the full stamp has been rendered, OnPostRender turns clearing off and stops
+ * the camera, so later stamps add to the texture. Those have no clear between their frames, so the
+ * texture is copied when their fade starts and put back before each following fading frame. Every
+ * frame thus shows the stamp blended in once, at the alpha of that moment.
  */
 using UnityEngine;
 
@@ -20,13 +22,25 @@
 	private Material StampMaterial;
 	private bool init = false;
 	/// <summary>
-	/// Step of the draw sequence: 0 waits a frame, 1 fades in, 2 finalizes, 3 is done.
+	/// Step of the draw sequence: 0 waits a frame, 1 fades in, 2 waits for the full stamp to be
+	/// rendered, 3 is done.
 	/// </summary>
 	private int state = 0;
 
-	private bool m_drawing = false;
 	private bool m_forceDraw = false;
+	/// <summary>
+	/// Makes the requested stamp skip its fade. Stays set until that stamp has been rendered.
+	/// </summary>
 	private bool m_instantDraw = false;
+
+	/// <summary>
+	/// Copy of rt without the stamp that is fading in. Only held while a later stamp fades.
+	/// </summary>
+	private RenderTexture m_Snapshot;
+	/// <summary>
+	/// True when the next fading frame has to copy rt again instead of restoring it.
+	/// </summary>
+	private bool m_snapshotStale = true;
 	
 	public Vector3 LastPosition = Vector3.zero;
 	public float TimeToRender = 2f;
@@ -46,6 +60,7 @@
 		{
 			mat.SetTexture("_VisibilityMap", null);	
 		}
+		ReleaseSnapshot();
 		rt = null;
 		mat = null;
 		m_Stamp = null;
@@ -137,6 +152,8 @@
 			// An instant draw starts the timer at TimeToRender, so the stamp reaches full alpha on
 			// the first fading frame.
 			m_timer = m_instantDraw ? TimeToRender : 0;
+			// The new fade starts from whatever the texture holds by then.
+			m_snapshotStale = true;
 			m_Color.a = 0f;
 			StampMaterial.color = m_Color;
 		}
@@ -149,25 +166,26 @@
 		{
 			//draw
 			camera.enabled = true;
-			m_drawing = true;
+			PrepareFadeFrame();
 			if (m_timer >= TimeToRender)
 			{
+				// Fully makes the stamp, also when TimeToRender is 0
+				m_Color.a = 1f;
 				state ++;
-				// Fully makes the stamp
-			}
-			
-			// Alpha follows elapsed time, e.g. with TimeToRender 2 it is 0.5 after one second.
-			m_Color.a = m_timer/TimeToRender;
+			}
+			else
+			{
+				// Alpha follows elapsed time, e.g. with TimeToRender 2 it is 0.5 after one second.
+				m_Color.a = m_timer/TimeToRender;
+			}
 			StampMaterial.color = m_Color;
 			m_timer += Time.deltaTime;
 		}
 		else if (state == 2)
 		{
-			// From here on the camera stops clearing, so the painted stamp stays in the texture.
-			camera.clearFlags = CameraClearFlags.Nothing;
-			m_Color.a = 1f;
-			StampMaterial.color = m_Color;
-			state ++;
+			// Still waiting: the camera was switched off before it could render the full stamp.
+			// Turn it on again, OnPostRender then completes the draw.
+			camera.enabled = true;
 		}
 	}
 	
@@ -175,6 +193,12 @@
 	{
 		if (!init) return;
 		camera.enabled = state;
+		if (overrideCamera && !state)
+		{
+			// Keep what was painted under outside control: a running fade must not restore a
+			// copy that is older than that.
+			m_snapshotStale = true;
+		}
 		// While true, Update and DrawSplat do nothing, leaving the camera under outside control.
 		overrideCamera = state;
 	}
@@ -187,15 +211,68 @@
 		m_instantDraw = instant;
 	}
 	
-	void OnRenderObject()
-	{
-		// Runs after the camera has rendered the finished stamp, then switches the camera off
-		// until the next draw.
-		if (m_drawing && state == 3)
-		{
-			m_drawing = false;
+	/// <summary>
+	/// Called after this camera, and no other, has rendered. Completes the draw once the full
+	/// stamp is in the texture.
+	/// </summary>
+	void OnPostRender()
+	{
+		if (state != 2) { return; }
+		
+		state = 3;
+		// From here on the camera stops clearing, so the painted stamp stays in the texture.
+		camera.clearFlags = CameraClearFlags.Nothing;
+		if (!overrideCamera)
+		{
+			// Another render would blend the stamp in a second time.
 			camera.enabled = false;
-			camera.clearFlags = CameraClearFlags.Nothing;
+		}
+		if (!m_forceDraw)
+		{
+			// A request made since the last Update keeps its own setting.
+			m_instantDraw = false;
+		}
+		ReleaseSnapshot();
+	}
+	
+	/// <summary>
+	/// Makes sure the coming frame does not blend the stamp over its own earlier fading frames.
+	/// </summary>
+	private void PrepareFadeFrame()
+	{
+		// Until the first stamp is finished the camera clears by itself.
+		if (rt == null || camera.clearFlags != CameraClearFlags.Nothing) { return; }
+		
+		if (m_snapshotStale)
+		{
+			if (m_Snapshot == null)
+			{
+				m_Snapshot = RenderTexture.GetTemporary(rt.width, rt.height, 0, rt.format);
+			}
+			CopyTexture(rt, m_Snapshot);
+			m_snapshotStale = false;
+		}
+		else
+		{
+			CopyTexture(m_Snapshot, rt);
+		}
+	}
+	
+	private void CopyTexture(RenderTexture source, RenderTexture destination)
+	{
+		// Blit changes the active render texture, so put the previous one back.
+		RenderTexture previous = RenderTexture.active;
+		Graphics.Blit(source, destination);
+		RenderTexture.active = previous;
+	}
+	
+	private void ReleaseSnapshot()
+	{
+		m_snapshotStale = true;
+		if (m_Snapshot != null)
+		{
+			RenderTexture.ReleaseTemporary(m_Snapshot);
+			m_Snapshot = null;
 		}	
 	}
 }
